The Edit Text dialog lets the user pick a custom field and change its text, but there is no way back. Once a field has been typed over, the report's own text for it is gone from the dialog, and the only recovery is to remember it or cancel everything. Users need to put a single field back to the text the report defines without losing their edits to the other fields. The dialog should also make clear when the selected field differs from the report text, so nobody restores when nothing has changed.

Today `RefreshControls` walks CustomField1 to CustomField20. For each field the report defines, it copies the text into `customFieldText` at the next free slot and adds the field name to `listBoxCustomField`. From then on that array is the only copy the form holds. `textBoxCustomText_TextChanged` overwrites the slot at the list's selected index on every keystroke. Nothing else keeps the value the report started with, so once a field has been typed over, its original text cannot be recovered inside the dialog.

The missing piece is a second array, filled in the same loop and at the same slot as `customFieldText`, that nothing ever writes to again. I call it `customFieldOriginalText` and size it to 20 like the working array. I reset it at the same point in `RefreshControls`, so both arrays always describe the same set of found fields. The comment there says the count and "the array" are reset, so I change it to say both arrays.

I considered reloading the report and reading `c1Report1.Fields[fieldName].Text` again when the user wants the old text back. That means a second `c1Report1.Load` from the file, and any failure would land in the catch with a message box. Nothing in the loop reads the field text except at load time. A snapshot taken at load costs twenty string references and avoids touching the report again, so I keep the snapshot.

For the control I add a button beside the list, a "Restore Original" button on `panel2`. The list sits at x 117 and is 193 wide, so it ends at x 310. The button goes at (316, 16), level with the top of the list, and nothing else in that panel occupies that area. It starts disabled in `InitializeComponent`, so a report with no custom fields never shows a usable button.

The click handler resets only the selected field. It assigns the snapshot to `richCustomTextBox.Text`. That assignment raises TextChanged, and the existing handler then stores the restored text back into `customFieldText` at the selected index. So the working array and the text box stay in step through the path the form already uses, with no second write. The handler returns early when `SelectedIndex` is negative and follows the same try/catch and message-box pattern as the other handlers.

Enabling the button is the subtle part, so I put it in one helper, `UpdateRestoreButton`, and call it from three places: the TextChanged handler after it stores the text, the SelectedIndexChanged handler after it sets text and font, and the click handler. The SelectedIndexChanged call is needed even though setting Text there usually raises TextChanged. If two fields hold identical text, the Text setter sees no change and raises nothing, and the button would keep the previous field's state.

The helper disables the button when the index is negative or at or past `customFieldCount`. That also covers the case where the report failed to load and the count is still 0. It compares the two strings with null treated as empty. The cast `(string)c1Report1.Fields[fieldName].Text` can yield null. After a null is shown in the box, TextChanged stores an empty string, and a plain comparison would then call the field modified when it is not.

Take an example where only CustomField1 "Acme" and CustomField3 "Notes" exist. They fill slots 0 and 1, and the snapshot holds the same two values. When the form loads, slot 0 is selected, the texts match and the button is disabled. If the user types " Ltd", slot 0 becomes "Acme Ltd" and the button enables. Today that state is final, and `GetCustomText(0)` will return "Acme Ltd" whatever happens next. With the change, a click puts "Acme" back in the box, TextChanged writes "Acme" into slot 0, the button disables, and `GetCustomText(0)` returns "Acme". Slot 1 is never touched, so "Notes" or any edit to it survives.

`GetCustomText` and `GetCustomCount` keep their signatures and results. They read only `customFieldText` and `customFieldCount`, which behave as before except when the user asks for a restore. The report is still never written to, and the class header's statement that edits are kept only in memory stays true. The constructor, public fields and the order in which fields are found are unchanged. Selecting a field still shows its text with that field's font.

A test should load a report with gaps in the numbering. It should check that the button is disabled after load, enabled after a keystroke, and disabled again after a click, with `GetCustomText` returning the report text for that slot and the edited text for the other. A second case should use a field whose report text is null or empty and confirm the button stays disabled when that field is selected. A third should switch between two fields with identical text, one of them edited, and confirm that the button follows the selection.

@@ -23,6 +23,11 @@
         /// </summary>
         private int customFieldCount;
         private String[] customFieldText;
+        /// <summary>
+        /// The text each found field had in the report, at the same slots as customFieldText. It is
+        /// filled once per refresh and never edited, so a field can be put back to it.
+        /// </summary>
+        private String[] customFieldOriginalText;
         public String ReportFilePath;
 
         private Container components = null;
@@ -33,6 +38,7 @@
         private RichTextBox richCustomTextBox;
         private Panel panel2;
         private ListBox listBoxCustomField;
+        private Button buttonRestore;
         private C1.C1Report.C1Report c1Report1;
 
         /// <summary>
@@ -73,10 +79,11 @@
         {
             try
             {
-                // Both the count and the array are reset, so each refresh starts from an empty
+                // The count and both arrays are reset, so each refresh starts from an empty
                 // set.
                 customFieldCount = 0;
                 customFieldText = new String[20];
+                customFieldOriginalText = new String[20];
 
                 c1Report1.Load(ReportFilePath, ReportName);
 
@@ -93,6 +100,7 @@
                     if (c1Report1.Fields.Contains(fieldName))
                     {
                         customFieldText[customFieldCount] = (string)c1Report1.Fields[fieldName].Text;
+                        customFieldOriginalText[customFieldCount] = customFieldText[customFieldCount];
                         customFieldCount++;
 
                         listBoxCustomField.Items.Add(fieldName);
@@ -130,6 +138,7 @@
                 // The list's selected index doubles as the array index, so each keystroke
                 // overwrites that field's stored text.
                 customFieldText[listBoxCustomField.SelectedIndex] = richCustomTextBox.Text;
+                UpdateRestoreButton();
             }
             catch (Exception ex)
             {
@@ -151,12 +160,52 @@
                 // newly selected slot.
                 richCustomTextBox.Text = customFieldText[listBoxCustomField.SelectedIndex];
                 richCustomTextBox.Font = c1Report1.Fields[fieldName].Font;
+
+                // Setting the same text raises no TextChanged, so the button state is refreshed
+                // here for the newly selected field as well.
+                UpdateRestoreButton();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message + ex.StackTrace);
             }
 
+        }
+
+        private void buttonRestore_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int index = listBoxCustomField.SelectedIndex;
+                if (index < 0)
+                    return;
+
+                // Assigning Text fires TextChanged, which stores the report's text back into the
+                // selected slot; only that field is restored.
+                richCustomTextBox.Text = customFieldOriginalText[index];
+                UpdateRestoreButton();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + ex.StackTrace);
+            }
+
+        }
+
+        private void UpdateRestoreButton()
+        {
+            int index = listBoxCustomField.SelectedIndex;
+
+            if (index < 0 || index >= customFieldCount)
+            {
+                buttonRestore.Enabled = false;
+                return;
+            }
+
+            // A missing report text counts as empty, since the text box shows it that way.
+            String original = customFieldOriginalText[index] ?? String.Empty;
+            String current = customFieldText[index] ?? String.Empty;
+            buttonRestore.Enabled = !String.Equals(original, current);
         }
         protected override void Dispose(bool disposing)
         {
@@ -177,6 +226,7 @@
             this.richCustomTextBox = new System.Windows.Forms.RichTextBox();
             this.panel2 = new System.Windows.Forms.Panel();
             this.listBoxCustomField = new System.Windows.Forms.ListBox();
+            this.buttonRestore = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.c1Report1 = new C1.C1Report.C1Report();
@@ -218,6 +268,7 @@
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.buttonRestore);
             this.panel2.Controls.Add(this.listBoxCustomField);
             this.panel2.Controls.Add(this.label1);
             this.panel2.Controls.Add(this.label2);
@@ -236,6 +287,17 @@
             this.listBoxCustomField.Size = new System.Drawing.Size(193, 95);
             this.listBoxCustomField.TabIndex = 3;
             this.listBoxCustomField.SelectedIndexChanged += new System.EventHandler(this.listBoxCustomField_SelectedIndexChanged);
+            // 
+            // buttonRestore
+            // 
+            this.buttonRestore.Enabled = false;
+            this.buttonRestore.Location = new System.Drawing.Point(316, 16);
+            this.buttonRestore.Name = "buttonRestore";
+            this.buttonRestore.Size = new System.Drawing.Size(110, 23);
+            this.buttonRestore.TabIndex = 4;
+            this.buttonRestore.Text = "Restore Original";
+            this.buttonRestore.UseVisualStyleBackColor = true;
+            this.buttonRestore.Click += new System.EventHandler(this.buttonRestore_Click);
             // 
             // label1
             //
